In the navigator tree a sales stage is labelled with its name and nothing else, although the stage also knows its number in the process and its probability. Two stages with similar or blank names cannot be told apart there, and a user has to look elsewhere for the rest. Whoever fills the tree should be able to ask, stage by stage, for the number in front of the name, the probability as a percentage behind it, or both. Labels must stay as they are unless asked for, a cloned stage must keep the chosen label, and saved XML and equality must not change.

The label of a stage comes from NodeText, and today that getter returns StageName and nothing more. The object also holds an ordinal and a probability, both integers starting at 0, but neither reaches the label. Anyone who wants them in the tree has to build a string outside the class, which defeats the point of a node that supplies its own text.

The gap is most visible with blank names. The gateway that reads stages from the ACT database puts a single space in place of an empty name, and it fills the ordinal and the probability at the same time. For such a stage NodeText is one space, so the node looks empty, while the data that would identify it is already in the object.

The simplest move would be to always put the number and the percentage in the label. I reject that because NodeText is public and something else may compare it with a stage name or use it as a lookup key. The plain name therefore has to remain the default, and the richer label has to be something a caller asks for.

I want two independent switches and not one. The loader that builds stages from a profile sets the name, id, description and ordinal, and probably leaves the probability alone. With a single switch those stages would all read 0%, which looks like a statement about the deal when it is really an unset value. With separate switches, a caller with profile stages can ask for the number only, and a caller with database stages can ask for both. An enumeration of label styles would also work, but it would need a new type for what are really two yes or no questions.

The switches belong on the instance, next to Tag, which already exists only for the navigator tree. A static setting would be shorter to use, but it would alter every stage in the process at once, including those shown in another tree. Two boolean properties, ShowOrdinalInNodeText and ShowProbabilityInNodeText, both starting as false, keep the choice local to the node.

Since these are display choices and not stage data, they must stay out of serialized XML. Tag and NodeText both carry XmlIgnore, and I give the new properties the same attribute. Without it, public read/write booleans would be written as extra elements by XmlSerializer, and the saved form of a stage would change for no good reason.

Take a stage named Proposal with ordinal 3 and probability 40. NodeText gives "Proposal" now, and still does with both switches off. With the number on it gives "3. Proposal", with the probability on it gives "Proposal (40%)", and with both on it gives "3. Proposal (40%)". For a stage whose name is a single space, with ordinal 2 and probability 10, the present result is just that space. With both switches on, the text begins with "2." and ends with "(10%)", so the node can at least be recognised.

A few edges are worth settling. A null name yields null from NodeText today, and with both switches off that stays so, because the name is returned untouched. With a switch on, string concatenation treats null as empty, so nothing throws and the label holds just the added part. I do not hide a probability of 0: it can be a real value for a lost stage, and the class has no way to tell it from an unset one. I also do not trim the name, since the label should show what the stage holds. The text is computed on each read, so a later change to the name, ordinal or probability shows up the next time the label is asked for. A tree control that has already copied the string probably has to be refreshed by its owner.

Clone copies the ordinal, id, probability and Tag one by one, so the two switches need their own assignments there. Otherwise a cloned stage would silently fall back to the bare name while its source shows the full label. The comment above Clone lists what is copied, so it has to mention them as well. Equality is different: two stages with the same data are the same stage however they are labelled, so the comparison itself stays as it is. The comment there names what is left out, and I extend it so the omission reads as deliberate.

Tests should pin the four switch combinations for one stage, with the default case equal to StageName exactly, including for a null name. They should check that a clone of a stage with both switches on returns the same NodeText, that two stages differing only in the switches are still Equal, and that serializing a stage with the switches on produces the same XML as with them off.

@@ -14,6 +14,8 @@
 		private string m_stageId = "";
 		private int m_probability = 0;
 		private object m_tag = null;
+		private bool m_showOrdinal = false;
+		private bool m_showProbability = false;
 		#endregion fields
 
 		#region constructors
@@ -107,6 +109,36 @@
 			}
 		}
 
+		/// <summary>get/set whether NodeText starts with the StageOrdinal. Off by default</summary>
+		/// <remarks>display option of the navigator tree only, it is not serialized</remarks>
+		[XmlIgnore]
+		public bool ShowOrdinalInNodeText
+		{
+			get
+			{
+				return m_showOrdinal;
+			}
+			set
+			{
+				m_showOrdinal = value;
+			}
+		}
+
+		/// <summary>get/set whether NodeText ends with the StageProbability. Off by default</summary>
+		/// <remarks>display option of the navigator tree only, it is not serialized</remarks>
+		[XmlIgnore]
+		public bool ShowProbabilityInNodeText
+		{
+			get
+			{
+				return m_showProbability;
+			}
+			set
+			{
+				m_showProbability = value;
+			}
+		}
+
 		/// <summary>get/set Tag to be used in the navigator tree</summary>
 		[XmlIgnore] 
 		public object Tag 
@@ -130,7 +162,8 @@
 				return false;
 
 			// A null or non-PELTERIAStage argument is not equal; StageDescription
-			// and StageProcessID are left out of the comparison.
+			// and StageProcessID are left out of the comparison, and so are
+			// the display options of the navigator tree.
 			if (((PELTERIAStage)stage).ID==this.ID &&
 				((PELTERIAStage)stage).StageId == this.StageId &&
 				((PELTERIAStage)stage).StageName == this.StageName &&
@@ -150,10 +183,26 @@
 			get { return PELTERIANodeType.Stage; }
 		}
 
+		/// <summary>get the text of the stage in the navigator tree</summary>
+		/// <remarks>
+		/// the plain StageName, unless ShowOrdinalInNodeText or
+		/// ShowProbabilityInNodeText is set, e.g. "3. Proposal (40%)"
+		/// </remarks>
 		[XmlIgnore]
 		public string NodeText
 		{
-			get { return this.StageName; }
+			get
+			{
+				string text = this.StageName;
+
+				if (m_showOrdinal)
+					text = this.StageOrdinal.ToString() + ". " + text;
+
+				if (m_showProbability)
+					text = text + " (" + this.StageProbability.ToString() + "%)";
+
+				return text;
+			}
 		}
 
 		#endregion
@@ -162,7 +211,8 @@
 
 		/// <summary>
 		/// Copies the name, description, ID, process ID, StageOrdinal, StageId,
-		/// StageProbability and Tag, so the clone is Equal to the
+		/// StageProbability, Tag and the display options of the navigator
+		/// tree, so the clone has the same NodeText and is Equal to the
 		/// source. A null name, description, ID or process ID throws.
 		/// </summary>
 		public object Clone()
@@ -176,6 +226,8 @@
 			stage.StageId=this.StageId;
 			stage.StageProbability=this.StageProbability;
 			stage.Tag=this.Tag;
+			stage.ShowOrdinalInNodeText=this.ShowOrdinalInNodeText;
+			stage.ShowProbabilityInNodeText=this.ShowProbabilityInNodeText;
 			return stage;
 		}
 
